The page that waits for a connection reads its QR string once, while the page is being built, and never again. If the machine switches network while the page is waiting, the code on screen may still describe the old connection, and anyone scanning it cannot get in until the program is restarted.

The code should be current each time the page appears and should follow address changes for as long as the page is on display. One network switch should cause one update, shortly after things settle. While no network is available, the last code should stay up. A page that has been left should stop reacting.

The constructor calls FillPictureBox, which assigns linkReadyObj.QrCodeString() to qrCodeImgControl1.Text, and then hooks Loaded. Nothing in the Loaded handler touches the code; it only restores a minimized window and makes it topmost. So the string on screen is a snapshot taken at construction, on a page whose whole purpose is to sit and wait, possibly for a long time.

The comment above FillPictureBox says the code points at the mirror server so that a client can obtain its connection parameters. That string therefore probably depends on the address this machine has at the time. I still have to check in LinkReady that QrCodeString works the value out on each call and does not hold on to the first answer, and that calling it repeatedly has no side effect. If it does keep the first answer, this page can ask as often as it likes and will get the old text, so that check comes first.

There are two ways to notice a stale code: ask periodically, or listen for the event the platform already raises. Polling would call the business object over and over for a value that rarely changes, and would still lag by up to one period. NetworkChange.NetworkAddressChanged says exactly when the question is worth asking again, and it is in the standard library, so I use that. A refresh button would need markup as well, and would leave it to the user to realise that the code is out of date.

The event is static, which decides where the subscription goes. Subscribing in the constructor with no matching release would let NetworkChange hold every page ever created. WindowPanel navigates its frame to this page by relative Uri, so new instances can well be created over the life of the program. I subscribe on Loaded and release on Unloaded, which ties the listening to the time the page is actually displayed. Loaded can also be raised twice without an Unloaded between, so a flag, isWatchingNetwork, prevents a double subscription.

With Loaded now responsible for the page being live, the first fill belongs there too. If the constructor kept its call, Loaded would have to fill again to cover a page that is shown a second time, and an ordinary first display would ask twice. Moving the call keeps it at one request per Loaded and makes a returning page current. I start listening before I fill, so a change that lands between the two steps is not lost. Both steps go ahead of the ancestor lookup, so the code does not depend on a host window being found. The visible consequence is that an exception from QrCodeString now surfaces while the page loads and not while it is constructed.

The event can arrive on a thread other than the one that owns the page, and the QR control must be set from the owning thread. The handler therefore does nothing but post to the page's Dispatcher. That opens a small gap: a call posted just before Unloaded can run just after it. RestartSettleTimer checks isWatchingNetwork for that reason, so a late call cannot start the timer on a page that has already been left. The flag is read and written only on the page's own thread, so it needs no lock.

Switching networks usually produces several address changes: the old address goes, an interim one may appear, then the final one arrives. Reacting to each would redraw the code several times and could briefly offer an address that is about to vanish. I restart a DispatcherTimer on every event and act only when it fires, with a settle time of one second. That is short enough not to be felt by someone reaching for a phone, and a DispatcherTimer ticks on the right thread without further marshalling.

The gap between networks can last longer than a second. When the timer fires, I ask NetworkInterface.GetIsNetworkAvailable first, and if it answers false I leave the displayed text alone. Asking the business object for an address when there is none might give a useless string or an exception, and an exception inside a timer tick would be far more disruptive than an old code. No retry is needed, because gaining an address raises the event again. The fill on Loaded does not make this check: the page has always tried to show something at the start, and that stays so.

Take a page that opens when QrCodeString would return "A", and a switch after which it would return "B". Under the present lines the control is given "A" in the constructor and still shows "A" an hour later. Under the new ones it gets "A" on Loaded, and about a second after the last address change it gets "B". If the events come at 0, 200 and 450 milliseconds, the timer is restarted twice and fires at roughly 1450 milliseconds, so there is one call to QrCodeString and not three.

Two comments also need care. The header says the constructor fills the QR control, which stops being true, so it has to describe Loaded, Unloaded and the repeated reading. Inside FillPictureBox a short remark on when it runs should keep someone from storing the string later as an apparent saving.

A test should pin down a few things with a substitute for the business object: one request on the first Loaded, another when the page is loaded again, one request for a burst of changes, none while the network is unavailable, and none after Unloaded even if a change was already queued. Since linkReadyObj is created directly in its field and the event is static, most of this is easier to confirm by hand, by switching networks with the page open and scanning the result.

@@ -1,17 +1,20 @@
 /*
- * Shows the page that waits for a connection. The constructor skins the background, puts the
- * business object's QR string into the QR-code control and hooks Loaded, which restores a
- * minimized host window and makes it topmost. The text block navigates to a new HelpPage in the
+ * Shows the page that waits for a connection. The constructor skins the background and hooks
+ * Loaded and Unloaded. Loaded puts the business object's QR string into the QR-code control,
+ * restores a minimized host window and makes it topmost. Until Unloaded, the QR string is read
+ * again after the network addresses change. The text block navigates to a new HelpPage in the
  * same navigation service, whose back action returns here. The button shuts the application down,
  * or hides the host window when there is no application object.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using MobileTeaching.Implements.Business;
 using MobileTeaching.Interfaces.Business;
 
@@ -24,12 +27,20 @@
     {
         private ILinkReady linkReadyObj = new LinkReady();
 
+        // One network switch raises several address changes in a row; the QR code is refreshed
+        // once they have been quiet for this long.
+        private readonly DispatcherTimer networkSettleTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private bool isWatchingNetwork;
+
         public LinkReadyPage()
         {
             InitializeComponent();
             SetStyle();
-            FillPictureBox();
+            networkSettleTimer.Tick += NetworkSettleTimer_Tick;
             Loaded += LinkReadyPage_Loaded;
+            Unloaded += LinkReadyPage_Unloaded;
         }
 
         private void SetStyle()
@@ -51,6 +62,10 @@
 
         private void LinkReadyPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Watching starts first, so that a change during the fill is not missed.
+            StartWatchingNetwork();
+            FillPictureBox();
+
             // The lookup walks the visual tree, so it only finds a window once the page is
             // attached to one, which is why this runs on Loaded rather than in the constructor.
             var window = GetAncestor<Window>(this);
@@ -59,6 +74,52 @@
                 window.WindowState = WindowState.Normal;
             }
             window.Topmost = true;
+        }
+
+        private void LinkReadyPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // NetworkChange is static and would keep the page alive while it is subscribed.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            isWatchingNetwork = false;
+            networkSettleTimer.Stop();
+        }
+
+        private void StartWatchingNetwork()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (isWatchingNetwork)
+            {
+                return;
+            }
+            isWatchingNetwork = true;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // May be raised on a thread other than the one that owns the page.
+            Dispatcher.BeginInvoke(new Action(RestartSettleTimer));
+        }
+
+        private void RestartSettleTimer()
+        {
+            // A call queued before Unloaded can still arrive after it.
+            if (!isWatchingNetwork)
+            {
+                return;
+            }
+            networkSettleTimer.Stop();
+            networkSettleTimer.Start();
+        }
+
+        private void NetworkSettleTimer_Tick(object sender, EventArgs e)
+        {
+            networkSettleTimer.Stop();
+            // Without a network the last code stays; gaining an address raises the event again.
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                FillPictureBox();
+            }
         }
 
         private void TextBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -73,6 +134,7 @@
         /// </summary>
         void FillPictureBox()
         {
+            // Runs on Loaded and after each settled network change, so the string is not stored.
             qrCodeImgControl1.Text = linkReadyObj.QrCodeString();
         }
 
